Downloading the removal tool starts by deleting whatever copy is already at the target path. If the download then fails or the user cancels it, the working copy is gone and there is nothing to fall back on. Code that creates the tool should be able to ask for the existing copy to be kept: it may sit beside the target while the download runs, must be back in place before completion is signalled if the download does not succeed, and must be dropped once a new one arrives. Without that request, everything behaves as it does today, and the reported status never changes.

Download clears the target path before anything is fetched: when File.Exists(_DestFile) is true it calls File.Delete(_DestFile), and only later does Downloader ask WebDownload to write to the same path. The deletion is therefore a bet that the download will work. Downloader stores whatever DownLoad returns in Status and does nothing about the file, so an unsuccessful result leaves the user with less than they had before they began.

This matters because failure is an ordinary outcome here. The existing caller compares Status with DownloadSuccess and then tells Cancelled apart from other results, so the program already expects downloads that do not finish. A user with a usable copy who presses Cancel halfway through loses that copy as a side effect, which is hard to justify when all they asked for was to stop.

I make this a choice at construction and not the new default. The existing caller passes only a path, and some code may rely on the target being absent after a failure, for example by testing for the file instead of the status. I would have to check that before changing it for everyone. The one-argument constructor therefore forwards to a two-argument one with false, and in that mode the existing file is deleted just as it is now. A settable property would also work, but it could be flipped while the worker is running, between setting the file aside and deciding its fate. A readonly field fixed in the constructor cannot.

The obvious alternative is to download to a temporary name and swap it in on success. That changes the path handed to WebDownload, and I do not know whether that class derives anything from the name, such as a partial file it resumes. It also creates a new way to fail after a good download, namely the final swap, which would need a status of its own. Moving the old file aside keeps the WebDownload call exactly as it is, and a successful download is already where it belongs.

Take an existing C:\Temp\tool.exe and a download that ends as Cancelled. Under the present lines the file is deleted, DownLoad returns Cancelled, and the path holds either nothing or whatever fragment the downloader left. With keeping requested, the file is moved to C:\Temp\tool.exe.previous, DownLoad returns Cancelled, any fragment at C:\Temp\tool.exe is deleted and the old copy is moved back. Status is still Cancelled in both cases. If the result is DownloadSuccess instead, the new file stays put and the .previous one is deleted.

The restore belongs in Downloader, directly after DownLoad, because it then finishes before the worker method returns. Completion is presumably raised only once that method is done, so a subscriber should find the old copy already in place. I put it in a finally block driven by a local succeeded flag that starts as false. If DownLoad throws, Status may still hold a value from an earlier run, so reading the property there could mistake an old success for a new one. The exception itself carries on as it does today.

A leftover .previous file needs a deliberate rule. If the process dies during a download, the good copy sits under the set-aside name and the target may hold a fragment. Moving the target over it is impossible, since File.Move refuses an existing destination, and deleting the leftover first would throw away the good copy. So when a set-aside file already exists, Download deletes the target and leaves the older copy alone. If the target is missing altogether, the leftover is still restored after a failed download, because the restore looks only at whether that file exists.

That rule has a cost. If a download succeeds but the set-aside copy cannot be deleted, perhaps because it is still running, a later failed attempt brings back the older version and not the newer one. I accept this, since the result is still a complete file. Errors while settling the old copy are caught and do not touch Status, which describes the download and nothing else. A copy that cannot be put back remains under its .previous name for the next attempt to pick up.

Failing to move the old file aside is treated like failing to delete it. The move sits inside the same try block, so nothing is downloaded and completion is raised with Error status. The comments that speak only of deletion, in the header, on Status and in Download, have to cover both cases.

Tests should pin down the file contents after each outcome: old bytes restored after Cancelled and Error, new bytes and no .previous file after DownloadSuccess, and a planted .previous file surviving a failed run that starts from a fragment. One more should use the single-argument constructor with a failing download and confirm that the old file is not restored.

@@ -1,7 +1,9 @@
 /*
  * Downloads a removal tool to a given path on a background worker while a progress window is shown
- * on the UI thread. Download first deletes any existing file, and if that fails it shows a
- * message, sets Error and signals completion. Otherwise it starts the worker and opens the window.
+ * on the UI thread. Download first deletes any existing file, or sets it aside when the object was
+ * created to keep it, and if that fails it shows a message, sets Error and signals completion.
+ * Otherwise it starts the worker and opens the window. A file that was set aside is put back when
+ * the download does not succeed, and deleted when it does.
  * Progress from the downloader and from the worker is marshalled to the UI thread and dropped
  * while the window does not yet exist. Closing the window or choosing Cancel calls CancelAsync on
  * the worker. The end of the download is signalled through DownloadCompleted.
@@ -20,11 +22,14 @@
     class RemovalTool
     {
         private readonly string _DestFile;
+        private readonly bool _KeepExisting;
+        // Where the existing file waits during the download when _KeepExisting is set.
+        private readonly string _PreviousFile;
         private BackgroundWorker _BackgroundWorker;
 
         /// <summary>
         /// Written on the worker thread by Downloader, or by Download when the old file cannot be
-        /// deleted.
+        /// deleted or set aside.
         /// </summary>
         public Help.WebDownload.Status Status { get; private set; }
 
@@ -38,8 +43,19 @@
         public bool IsProgressedDisplayed { get; private set; }
 
         internal RemovalTool(string file)
+            : this(file, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExisting set, a file already at the given path survives a download that fails
+        /// or is cancelled.
+        /// </summary>
+        internal RemovalTool(string file, bool keepExisting)
         {
             _DestFile = file;
+            _KeepExisting = keepExisting;
+            _PreviousFile = file + ".previous";
         }
 
         public void OnWindowClosing(object sender, EventArgs e)
@@ -70,13 +86,22 @@
         }
         internal void Download()
         {
-            // An existing file is removed first. If deletion fails, nothing is downloaded and
-            // completion is raised with Error status.
+            // An existing file is deleted or set aside first. If that fails, nothing is downloaded
+            // and completion is raised with Error status.
             if (File.Exists(_DestFile))
             {
                 try
                 {
-                    File.Delete(_DestFile);
+                    // A file already set aside was left by an interrupted download. It is the
+                    // complete copy, so it stays and the one at the target goes.
+                    if (_KeepExisting && !File.Exists(_PreviousFile))
+                    {
+                        File.Move(_DestFile, _PreviousFile);
+                    }
+                    else
+                    {
+                        File.Delete(_DestFile);
+                    }
                 }
                 catch (Exception)
                 {
@@ -104,7 +129,38 @@
             // handed to the downloader together with the destination path.
             WebDownload downloader = new WebDownload(Alvovio.Help.Settings.ApplicationSettings.Get("SelsarexRemovalToolUrl", "https://updates.example/upgrade/RnR/NRnR.exe"), _DestFile) { BackgroundWorker = bw };
             downloader.Progress += Progress;
-            Status = downloader.DownLoad();
+            bool succeeded = false;
+            try
+            {
+                Status = downloader.DownLoad();
+                succeeded = Status == Help.WebDownload.Status.DownloadSuccess;
+            }
+            finally
+            {
+                SettlePreviousFile(succeeded);
+            }
+        }
+
+        void SettlePreviousFile(bool succeeded)
+        {
+            if (!_KeepExisting || !File.Exists(_PreviousFile)) { return; }
+            try
+            {
+                if (succeeded)
+                {
+                    File.Delete(_PreviousFile);
+                }
+                else
+                {
+                    File.Delete(_DestFile);
+                    File.Move(_PreviousFile, _DestFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Status describes the download only. A copy that could not be put back keeps its
+                // set-aside name, where the next Download finds it.
+            }
         }
 
         void Progress(object sender, WebDownloadProgress webDownloadProgress)
